The hint tests promise that a hint or tutorial recorded as seen never shows again, but they check it thinly. After a reload they look once, four seconds in, so a hint that flashes up earlier or arrives later goes unnoticed. CollectVials is never looked for after a restart, nor is the shattering-blocks tutorial, and nothing shows that one stored record leaves other hints and tutorials alone. The wait for the CollectBolts hint also hangs forever if it never comes. Please make the once-only promise hold throughout a reload for these cases, with a missing hint failing cleanly.

The promise these tests guard is that something recorded as seen stays away. RestartShowsNoHint is where that is checked for hints: it reloads the map in story mode, runs four seconds, asserts that Find returns null for the hint, then asserts that the hero runs. That is a single look at a single moment, and the last lines of the Map04 test do the same for LeverTutorial with their own reload, run and look.

One look is weak in two directions. Say a reload wrongly brings the hint up on frame 60 and something takes it away by frame 200. The present lines look only after Host.Run(4), which at 60 frames a second is probably frame 240, so Find gives null, the hero runs and the test passes. If I look after every frame instead, the same reload fails on frame 60, and the message can name both the object and the frame.

The other direction is a hint that comes late. The Map03 test polls until Hint_CollectBolts appears but throws away how long that took. If it first appears after 300 frames, a restart check at about frame 240 runs before the hint is even due and proves little. The HeroRuns call covers another half second, to about frame 270, and still falls short of 300.

So I want the poll to return its frame count, and the restart check to accept it as an optional argument. The watch then lasts the larger of 240 frames and the count plus 30. For a count of 300 that is 330 frames, past the point where the hint would return; for a count of 100 it stays at 240. The default of 0 also gives 240, so the Map01 call keeps its present form and about its present length.

I considered simply raising the four seconds to something generous. That still samples one moment, and it leaves the hero running untouched for longer than the test needs, which risks him dying on a map and HeroRuns failing for an unrelated reason. Tying the length to the measured frame keeps the run close to one he has already survived on the first load.

The poll itself is the next problem. Its loop condition is only that Find still gives null, so if the hint is never shown the test neither fails nor ends. I give it a ceiling of 1800 frames, thirty seconds at 60 per second, and an assertion that names the missing hint. When the hint does appear, it stops on exactly the same frame as today, so the assertions that follow see the same moment.

The Map01 test goes through two hints, but at the end it restarts and looks only for Hint_TapToGrab. CollectVials needs taps before it can come up at all, so running the map untouched could not reveal a repeat anyway. After the restart I tap three times and watch 60 frames after each tap for both names. The first time round, one tap went on closing TapToGrab and two more led to CollectVials; with no hint to close, three taps should give at least as many landings. Whether he really lands each time depends on the map and is worth confirming when the test is run.

The same test is a good place to pin the opposite side of recording. When TapToGrab is up, its record is asserted true, yet nothing says that CollectVials is still unrecorded. If showing one hint marked them all, the later assertion that CollectVials is recorded would be satisfied too early. One Assert.False closes that.

Silencing too much is as real a fault as showing twice, and it deserves cases of its own. For hints, I start on the first map so that TapToGrab is recorded, check that CollectBolts is not, then load Map03 and require Hint_CollectBolts to appear. Two taps close it, as in the existing Map03 test, and the restart check follows. I deliberately do not reload Map01 in that case, because CollectVials would still be unseen there and might legitimately hold the hero.

For mechanic tutorials, Map04 offers a natural pair, since the existing test expects GatekeyTutorial to open once LeverTutorial is closed. With only the lever flag stored, LeverTutorial must stay away for 240 frames and GatekeyTutorial must be the one open, holding the hero. With only the gatekey flag stored, LeverTutorial must open, and closing it must not bring GatekeyTutorial up in the next 60 frames. Together these catch a flag that is ignored, a flag that silences everything, and a queue that checks flags only for its first entry.

Both cases need to get through a tutorial without caring about its robot's script. I do not know how many messages GatekeyTutorial has, so I tap while its Robot object exists, ten times at most, assert that it is gone, and only then click CloseButton. Waiting for the tutorial object to go is bounded at 500 frames. This relies on GatekeyTutorial having the same Robot and CloseButton children as LeverTutorial, which is probable but has to be checked. The flag is read only after 60 more frames, so the case does not depend on the exact frame on which it is stored.

The shattering-blocks test ends once the tutorial is gone and the hero runs, and never asks whether closing it was remembered. I add the flag check and a restart of the same scene through RestartShowsNoHint. The flag name is inferred: LeverTutorial and GatekeyTutorial use their object names as flag names, so ShatteringBlocksTutorial probably does too. If that turned out wrong, the flag assertion would point straight at it.

On the final Map04 reload with both flags stored, I assert only that those two tutorials stay away, not that the hero is free. The map may hold another mechanism with its own tutorial, and a claim about the hero would then fail for a reason outside this case. RestartShowsNoHint keeps its HeroRuns assertion, because for the maps it is used on the free hero is part of the point.

The watch takes its names as a parameter list, so a case can follow two objects over the same frames instead of reloading for each. It looks after each frame, including the last, so the moment checked today is still covered and no existing check is lost. The opening comment says that RestartShowsNoHint works by reloading the same map; I extend it to say that every frame is looked at and that a record may silence only its own hint or tutorial.

@@ -3,7 +3,8 @@
  * dialog, optionally loads a story map, then advances with taps and timed runs. It checks hint
  * objects, the hint and flag records in PlayerData, the highlight values published through Shader
  * globals, and whether the hero is moving. A hint or tutorial recorded as seen must not show
- * again, which RestartShowsNoHint checks by reloading the same map.
+ * again, which RestartShowsNoHint checks by reloading the same map and looking on every frame, and
+ * a record must silence nothing but its own hint or tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,15 +50,59 @@
     }
 
     /// <summary>
-    /// The hint is already recorded as seen, so reloading the map must show nothing and leave the
-    /// hero free.
-    /// </summary>
-    static void RestartShowsNoHint(string map, string hint)
+    /// The hint or tutorial is already recorded as seen, so reloading the map must not show it on
+    /// any frame and must leave the hero free. The watch lasts 240 frames, or 30 frames past
+    /// shownAfter, the frame count at which it first came up, if that is longer.
+    /// </summary>
+    static void RestartShowsNoHint(string map, string hint, int shownAfter = 0)
     {
         GameManager.self.LoadLevel(map, typeof(GameModeBaseStory));
-        Host.Run(4);
-        Assert.Null(Find(hint));
-        Assert.True(HeroRuns());
+        StaysAway(System.Math.Max(240, shownAfter + 30), hint);
+        Assert.True(HeroRuns());
+    }
+
+    /// <summary>
+    /// Looks for every name after each frame, so something that shows and goes again is caught.
+    /// </summary>
+    static void StaysAway(int frames, params string[] names)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.Frame();
+            foreach (string name in names)
+                Assert.True(Find(name) == null, name + " showed on frame " + i);
+        }
+    }
+
+    /// <summary>
+    /// Stops on the very frame the object appears and returns how many frames that took; fails
+    /// after 1800 frames, 30 seconds at 60 per second, instead of waiting for ever.
+    /// </summary>
+    static int FramesUntilShown(string name)
+    {
+        int frames = 0;
+        for (; Find(name) == null; frames++)
+        {
+            Assert.True(frames < 1800, name + " never showed");
+            Host.Frame();
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Taps through the robot's messages, however many there are up to ten, because the close
+    /// button works only once the robot is gone; then closes the tutorial and waits for it to go.
+    /// </summary>
+    static void CloseTutorial(GameMechanicTutorial tutorial)
+    {
+        string name = tutorial.name;
+        for (int i = 0; i < 10 && Commands.Find(name + "/Robot") != null; i++)
+            Tap(1);
+        Assert.Null(Commands.Find(name + "/Robot"));
+        Commands.Execute("click " + name + "/CloseButton");
+        for (int i = 0; i < 500 && tutorial; i++)
+            Host.Frame();
+        Assert.False(tutorial);
     }
 
     [Fact]
@@ -66,6 +111,8 @@
         Launch();
         Assert.NotNull(Find("Hint_TapToGrab"));
         Assert.True(PlayerData.HintSeen(HintID.TapToGrab));
+        // Only the hint on screen is recorded, not the one still to come.
+        Assert.False(PlayerData.HintSeen(HintID.CollectVials));
         // Only the first entry of the highlight array is in use, and the TapToGrab hint puts 0.6
         // in its z.
         Assert.Equal(1, Shader.GetGlobalInt("highlightPositionsCount"));
@@ -93,15 +140,20 @@
         Assert.True(HeroRuns());
         Assert.Equal(1f, TimeManager.timeScale);
         RestartShowsNoHint("Map01", "Hint_TapToGrab");
+        // CollectVials comes up only after landings, so the restarted map is tapped as well.
+        for (int i = 0; i < 3; i++)
+        {
+            Commands.Execute("tap");
+            StaysAway(60, "Hint_TapToGrab", "Hint_CollectVials");
+        }
     }
 
     [Fact]
     public void TheCollectBoltsHintShowsWhereBoltsAreOnceAndPagesOnATapAfterItsDelay()
     {
-        // Passing 0 seconds lets the loop stop on the very frame the hint appears.
+        // Passing 0 seconds lets the count stop on the very frame the hint appears.
         Launch("Map03", 0);
-        while (Find("Hint_CollectBolts") == null)
-            Host.Frame();
+        int shownAfter = FramesUntilShown("Hint_CollectBolts");
         Assert.True(PlayerData.HintSeen(HintID.CollectBolts));
         // The first tap keeps the hint open with two highlights; only the second closes it.
         Tap(0.5f);
@@ -113,7 +165,25 @@
         // Map03 opens no mechanic tutorial after the hint.
         Assert.Null(Object.FindObjectOfType<GameMechanicTutorial>());
         Assert.True(HeroRuns());
-        RestartShowsNoHint("Map03", "Hint_CollectBolts");
+        RestartShowsNoHint("Map03", "Hint_CollectBolts", shownAfter);
+    }
+
+    [Fact]
+    public void AHintRecordedAsSeenDoesNotKeepAnotherMapsHintAway()
+    {
+        Launch();
+        Tap(0.5f);
+        Assert.True(PlayerData.HintSeen(HintID.TapToGrab));
+        Assert.False(PlayerData.HintSeen(HintID.CollectBolts));
+        GameManager.self.LoadLevel("Map03", typeof(GameModeBaseStory));
+        int shownAfter = FramesUntilShown("Hint_CollectBolts");
+        Assert.Null(Find("Hint_TapToGrab"));
+        Assert.True(PlayerData.HintSeen(HintID.CollectBolts));
+        // The second tap closes the hint, and from then on it is silenced too.
+        Tap(0.5f);
+        Tap(0.5f);
+        Assert.Null(Find("Hint_CollectBolts"));
+        RestartShowsNoHint("Map03", "Hint_CollectBolts", shownAfter);
     }
 
     [Fact]
@@ -156,8 +226,41 @@
 
         // With the flag stored, loading Map04 again shows no lever tutorial.
         GameManager.self.LoadLevel("Map04", typeof(GameModeBaseStory));
-        Host.Run(4);
-        Assert.Null(Find("LeverTutorial"));
+        StaysAway(240, "LeverTutorial");
+    }
+
+    [Fact]
+    public void AStoredTutorialFlagSilencesOnlyItsOwnTutorial()
+    {
+        Launch();
+        PlayerData.SetFlagStatus("LeverTutorial", true);
+        Assert.False(PlayerData.GetFlagStatus("GatekeyTutorial"));
+        GameManager.self.LoadLevel("Map04", typeof(GameModeBaseStory));
+        StaysAway(240, "LeverTutorial");
+        GameMechanicTutorial tutorial = Object.FindObjectOfType<GameMechanicTutorial>();
+        Assert.Equal("GatekeyTutorial", tutorial.name);
+        Assert.False(HeroRuns());
+        CloseTutorial(tutorial);
+        StaysAway(60, "LeverTutorial");
+        Assert.True(PlayerData.GetFlagStatus("GatekeyTutorial"));
+
+        // With both flags stored, the same map opens neither.
+        GameManager.self.LoadLevel("Map04", typeof(GameModeBaseStory));
+        StaysAway(240, "LeverTutorial", "GatekeyTutorial");
+    }
+
+    [Fact]
+    public void ATutorialWhoseFlagIsStoredIsSkippedWhenTheOneBeforeItCloses()
+    {
+        Launch();
+        PlayerData.SetFlagStatus("GatekeyTutorial", true);
+        GameManager.self.LoadLevel("Map04", typeof(GameModeBaseStory));
+        StaysAway(240, "GatekeyTutorial");
+        GameMechanicTutorial tutorial = Object.FindObjectOfType<GameMechanicTutorial>();
+        Assert.Equal("LeverTutorial", tutorial.name);
+        CloseTutorial(tutorial);
+        StaysAway(60, "GatekeyTutorial");
+        Assert.True(PlayerData.GetFlagStatus("LeverTutorial"));
     }
 
     [Fact]
@@ -189,5 +292,8 @@
         Host.Run(7);
         Assert.Null(Find("ShatteringBlocksTutorial"));
         Assert.True(HeroRuns());
+        // Closing it stores its flag, so the same scene played again leaves the hero free.
+        Assert.True(PlayerData.GetFlagStatus("ShatteringBlocksTutorial"));
+        RestartShowsNoHint(replayed.name, "ShatteringBlocksTutorial");
     }
 }
